Several tests save parent rows (groups, companies, units, sectors, functions) and use their keys without checking that the save worked. If one of those saves fails, the test goes on with an unusable key, probably 0. It then fails later with a misleading message, or passes for the wrong reason. The GHE test likewise checks only the return codes of its two rows, not their keys.

Every saved row whose key the test relies on should be checked where it is saved. A failure should stop the test at that save and show the save's own message. No existing check should be loosened.

The test class already has a helper, Ok, for judging a save. It asserts return_code 200 and uses return_msgm as the failure message. It also asserts that return_id is above zero and that request_id is not empty. The tests apply it to the two rows each one is about, through the recurring Ok(a); Ok(b); line. The rows those two hang on are treated differently. NovaEmpresa saves a group and a company and reads return_id straight off each Save. Estrutura does the same for a unit, a sector and a function. The Empresa test saves its group the same way, and so do the Setor and Funcao tests for their unit. None of those results is ever checked.

That is a real gap. A failed save still answers with a SqlExecutionRetn, and its return_id is probably 0 when nothing was inserted. The code that follows takes that 0 as a good key. In the Setor test, the comment says the unit exists only so that the list can filter by it. If the unit save fails, the list filters by cd_unidade 0, and a data layer probably treats 0 as no filter at all. The list, narrowed by the mark alone, would then still return both sectors, and the test would pass while proving nothing about the unit. In Estrutura, a failed sector save would send key 0 into the REPLACE of employees. The first symptom would then come much later, in a GHE count or an area check, far from the cause.

The GHE test has a milder form of the same problem. It checks Assert.Equal(200, a.return_code) and the same for b, and its comment openly says the keys are not checked. Yet a.return_id is used at once as cd_ghe when employees are linked to the GHE. A 200 without a key would send those links to no saved GHE. That case is exactly what Ok already rejects for every other test's rows.

My fix makes Ok return the key it has just checked. It keeps its three assertions and adds return r.return_id, so its return type goes from void to int. Every present call is a statement, Ok(a); Ok(b);, which simply discards an int, so nothing else has to change for them. The parent saves can then be written as Ok(new Unidade { ... }.Save()), which checks the result and yields the key in one expression. The variable stays an int holding the same key as before whenever the save succeeds.

The code suggests another way: keep each parent result in a variable, as the tests do with a and b, call Ok on it, and then read return_id. That would double the setup lines in Estrutura and NovaEmpresa and add a variable per parent row whose only use is one property read. A returning Ok keeps the setup as compact as it is now. Because there is still only one helper, a parent row and a row under test are judged by the same three conditions.

I also give the key assertion in Ok a message. Today a save that answers 200 with return_id 0 fails on Assert.True(r.return_id > 0) with no text. The new message says the save answered 200 without a new key and appends return_msgm. The code check keeps showing return_msgm alone, as before. The messages are only diagnostics and change no condition, so nothing that passes today fails because of them.

Here is one example. Suppose the unit save in the Funcao test answers 400 with a message. Today unidade becomes 0. The employees are then inserted with cd_unidade 0, the list and SelectNumFuncionarios are asked about unit 0, and whatever assertion fails first reports counts or keys that say nothing about the unit. With the change, Ok stops the test on that unit save, the failure shows a false condition, and the message is the save's own text.

A second example is the GHE test when a's Save answers 200 with return_id 0. Today both Assert.Equal(200, ...) checks pass. The loop then links employees 9005 and 9006 to cd_ghe 0, and the test fails only later, on a list or a count. With Ok(a); Ok(b); in their place, the test fails right at a's save with the no-key message. In the successful case both versions go on with identical values.

In NovaEmpresa the group's key is wrapped as well as the company's. A failed group save would otherwise give cd_grupo 0 to a company that might still save. Later assertions on nm_grupo would then fail with a null name instead of pointing at the group. The method returns Ok of the company save, so its callers still receive an int company key, now a checked one. Estrutura gets the same treatment for the unit, the sector and the function. Its empresa already comes from the now-checked NovaEmpresa, so every key it returns in its tuple is checked.

I update the comments that my change makes false or incomplete. In the GHE test, "Only the return codes are checked here, not the keys" is no longer true, so the new comment says both keys are checked and why a's key matters. The comments in NovaEmpresa, Estrutura and Ok gain a sentence saying that the saves go through Ok and what a failure does there. In the Setor test, I add a clause to the comment about the unit to say why its key has to be real.

No check is dropped or loosened. Replacing Assert.Equal(200, a.return_code) with Ok(a) is stricter, since it requires the same 200 plus a key and a request id. Parent saves that previously went unchecked are now checked. If one of them legitimately answered something other than 200, the test would now fail at that point. But every such row except the units of the Setor and Funcao tests is relied on later through joins on its name, such as nm_grupo, nm_empresa, nm_unidade, nm_setor and nm_funcao. So those saves have to succeed already for the tests to pass.

The Empresa test's group carries no cd_assinatura, unlike the group from NovaEmpresa. Wrapping its save in Ok does not change what is sent, only whether the result is examined. The later assertion that lista's nm_grupo equals the mark probably already depends on that save having worked.

After the change, the tests should pin down a few things. Every key that a later step filters by, links to or joins on comes from a save judged by Ok. No test proceeds with key 0. The existing expectations on lists, counts and reads by key stay as they are, so they now rest on rows known to exist.

@@ -38,13 +38,16 @@
 
         /// <summary>
         /// A failed save shows its message in the assertion; success also needs a new key above
-        /// zero and a non-empty request id.
+        /// zero and a non-empty request id. The checked key is returned, so that parent rows can
+        /// be checked where they are saved instead of handing an unusable key to the rows saved
+        /// under them.
         /// </summary>
-        private static void Ok(SqlExecutionRetn r)
+        private static int Ok(SqlExecutionRetn r)
         {
             Assert.True(r.return_code == 200, r.return_msgm);
-            Assert.True(r.return_id > 0);
+            Assert.True(r.return_id > 0, "Save answered 200 without a new key: " + r.return_msgm);
             Assert.NotEqual(Guid.Empty, r.request_id);
+            return r.return_id;
         }
 
         [Fact]
@@ -88,7 +91,8 @@
         [Fact]
         public void Empresa_salva_com_medico_lista_altera_e_le_pela_chave()
         {
-            var grupo = new Grupo { funcao = "I", nm_grupo = marca }.Save().return_id;
+            // The group's key is checked, since the list below filters by it and reads its name.
+            var grupo = Ok(new Grupo { funcao = "I", nm_grupo = marca }.Save());
             // State 35 is SP, which the list reads back as uf_crm.
             var medico = new MedicoCoordenador { nm_medico_coordenador = "Dra. " + marca, nr_crm = "12345", cd_estado_medico = 35, nr_cpf = "12345678909", ds_telefone = "1133334444" };
             // Company a gets CNAE 41204 with risk grade 3 and city 2 (Campinas), and both are read
@@ -134,9 +138,11 @@
         private int NovaEmpresa()
         {
             // Each call saves a new group under the mark with subscription 2 and a company in it
-            // with the instance's CNPJ; only the company key is returned.
-            var grupo = new Grupo { funcao = "I", nm_grupo = marca, cd_assinatura = 2 }.Save().return_id;
-            return new Empresa { funcao = "I", cd_grupo = grupo, cd_assinatura = 2, nm_fantasia = marca, nm_razao_social = marca + " Ltda", nr_cnpj = cnpj }.Save().return_id;
+            // with the instance's CNPJ; only the company key is returned. Both saves go through
+            // Ok, so a failure stops the test here with the save's message instead of giving the
+            // company, or its callers, a key of 0.
+            var grupo = Ok(new Grupo { funcao = "I", nm_grupo = marca, cd_assinatura = 2 }.Save());
+            return Ok(new Empresa { funcao = "I", cd_grupo = grupo, cd_assinatura = 2, nm_fantasia = marca, nm_razao_social = marca + " Ltda", nr_cnpj = cnpj }.Save());
         }
 
         [Fact]
@@ -176,8 +182,9 @@
         public void Setor_salva_lista_altera_e_le_pela_chave()
         {
             var empresa = NovaEmpresa();
-            // The unit exists only so that the list below can filter by it.
-            var unidade = new Unidade { funcao = "I", cd_empresa = empresa, nm_fantasia = marca }.Save().return_id;
+            // The unit exists only so that the list below can filter by it, so its key is checked:
+            // a filter by a key of 0 would say nothing about the unit.
+            var unidade = Ok(new Unidade { funcao = "I", cd_empresa = empresa, nm_fantasia = marca }.Save());
             // Neither sector names a unit.
             var a = new Setor { funcao = "I", cd_empresa = empresa, nm_setor = marca + " Almoxarifado", cd_interno_setor = "S1", nr_metro_quadrado = 40m, cd_user_manu = 1, ts_user_manu = Agora }.Save();
             var b = new Setor { funcao = "I", cd_empresa = empresa, nm_setor = marca + " Produção", ds_setor = "Linha de montagem" }.Save();
@@ -206,7 +213,8 @@
         public void Funcao_salva_lista_conta_funcionarios_altera_e_le_pela_chave()
         {
             var empresa = NovaEmpresa();
-            var unidade = new Unidade { funcao = "I", cd_empresa = empresa, nm_fantasia = marca }.Save().return_id;
+            // The employees below are put in this unit and counted by it, so its key is checked.
+            var unidade = Ok(new Unidade { funcao = "I", cd_empresa = empresa, nm_fantasia = marca }.Save());
             var a = new Funcao { funcao = "I", cd_empresa = empresa, nm_funcao = marca + " Almoxarife", cd_cbo = "414105", cd_interno_funcao = "F1" }.Save();
             var b = new Funcao { funcao = "I", cd_empresa = empresa, nm_funcao = marca + " Soldador", ds_funcao = "Solda peças" }.Save();
             Ok(a); Ok(b);
@@ -242,11 +250,12 @@
             // Each call makes a fresh company. REPLACE moves the given employee ids, all active
             // and with their registration number equal to their id, into this new unit, sector and
             // function. Counts made afterwards therefore see only this run's links. The sector's
-            // 80 m² area is read back later through GheFuncoes.
+            // 80 m² area is read back later through GheFuncoes. Every save goes through Ok, so
+            // the employees are never moved into a unit, sector or function with key 0.
             int empresa = NovaEmpresa();
-            int unidade = new Unidade { funcao = "I", cd_empresa = empresa, nm_fantasia = marca + " Unidade" }.Save().return_id;
-            int setor = new Setor { funcao = "I", cd_empresa = empresa, nm_setor = marca + " Setor", nr_metro_quadrado = 80m }.Save().return_id;
-            int funcao = new Funcao { funcao = "I", cd_empresa = empresa, nm_funcao = marca + " Função", cd_cbo = "414105" }.Save().return_id;
+            int unidade = Ok(new Unidade { funcao = "I", cd_empresa = empresa, nm_fantasia = marca + " Unidade" }.Save());
+            int setor = Ok(new Setor { funcao = "I", cd_empresa = empresa, nm_setor = marca + " Setor", nr_metro_quadrado = 80m }.Save());
+            int funcao = Ok(new Funcao { funcao = "I", cd_empresa = empresa, nm_funcao = marca + " Função", cd_cbo = "414105" }.Save());
             foreach (var id in funcionarios)
                 Apoio.Executar("REPLACE INTO funcionario (cd_funcionario, cd_empresa, cd_unidade, cd_setor, cd_funcao, nm_funcionario, nr_matricula, fl_status) VALUES (@id, @empresa, @unidade, @setor, @funcao, @nome, @id, 'A')",
                     new { id, empresa, unidade, setor, funcao, nome = "Empregado " + id });
@@ -328,8 +337,9 @@
             var e = Estrutura(9005, 9006);
             var a = new Ghe { funcao = "I", cd_empresa = e.empresa, cd_unidade = e.unidade, nm_referencia = marca + " A", ds_atividade = "Armazenagem", cd_user_manu = 1, ts_user_manu = Agora }.Save();
             var b = new Ghe { funcao = "I", cd_empresa = e.empresa, cd_unidade = e.unidade, nm_referencia = marca + " B", cd_interno_ghe = "G2" }.Save();
-            // Only the return codes are checked here, not the keys.
-            Assert.Equal(200, a.return_code); Assert.Equal(200, b.return_code);
+            // The keys are checked as well as the return codes: a's key is what the employees are
+            // linked to below, and a key of 0 would send those links to no saved GHE.
+            Ok(a); Ok(b);
             // funcao "F" links each employee to GHE a with the exposure start date.
             foreach (var f in new[] { 9005, 9006 })
                 Assert.Equal(200, new Ghe { funcao = "F", cd_ghe = a.return_id, cd_funcionario = f, dt_inicio_exposicao = new DateTime(2026, 1, 5) }.SaveFuncionarioGhe().return_code);
